Saving a student portal content element disturbs the element still open on screen. While an add or update request is running, a body with format "H" sits on the model in HTML-encoded form, and when the response arrives the body is reset to its value from before the save, so anything typed meanwhile is lost, whatever the format. Overlapping saves can encode the body twice. A save should send the element as it stood when the save began and never leave the body altered. The request contents, routes and the rebuilt StatusList on the element must stay as they are.

Both save methods for student portal content elements follow the same recipe. They remember item.Body, overwrite it with HttpUtility.HtmlEncode when BodyFormat is "H", rebuild item.StatusList from SelectedStatuses, await the request inside a try, and put the remembered body back in the finally. The intent is sound: the encoded text is meant for the server only. The trouble is how long the altered state lasts, because the restore happens only after the response has come back.

The item passed in is the caller's own object, and this is a single-page client, so it is probably the same object that form fields are bound to. During the await the interface stays alive. Any re-render in that window reads item.Body and finds markup turned into entities. With a slow server the encoded text can stay in the field for as long as the request takes.

The restore itself is the worse half. It writes back originalBody without looking at what item.Body holds by then. Suppose BodyFormat is "H" and Body is "<b>Hi</b>". The present code puts "&lt;b&gt;Hi&lt;/b&gt;" on the item and waits. If the user types further text into the field before the response arrives, the finally replaces it with "<b>Hi</b>" and the typing is gone. This is not limited to format "H": the assignment in the finally is unconditional, so a plain body loses later typing in just the same way.

Overlapping saves make it worse again. If a second save of the same item starts while the first is waiting, it remembers "&lt;b&gt;Hi&lt;/b&gt;" as the original and encodes it once more, sending "&amp;lt;b&amp;gt;Hi&amp;lt;/b&amp;gt;". When the responses arrive in order, the first restore brings back "<b>Hi</b>" and the second then leaves the encoded text on the item for good. The next save would encode that text yet again.

There is also a small gap before the try begins. The body is encoded first and the StatusList is built afterwards, still outside the try. If SelectedStatuses is null, the call to ToArray throws at that point and the finally never runs, so the item keeps its encoded body after a save that never left the client. Rebuilding the list before the body is touched closes that gap without changing the fact that the call fails.

Apart from that gap, the cause in every case is that the mutation spans an await. What I need is for the request contents to be finished before any waiting starts. PostAsJsonAsync and PutAsJsonAsync take an object and serialize it as part of sending, which is why the present code has to keep the encoded body in place until the call completes. If I serialize the element myself, synchronously, I can put the body back straight away and hand the finished JSON to the same two methods.

So I put the preparation into one private method, CreateStudentPortalContentElementPayload, which returns a JsonElement. It rebuilds the StatusList, and for format "H" it swaps in the encoded body, serializes, and restores the entered body in a finally. There is no await inside it, so on the interface thread nothing can render or type between the swap and the restore. For other formats it never assigns Body at all. Add and update then differ only in the verb they use, and the encoding rule no longer exists twice.

I considered leaving the live item alone completely by building a second element and sending that. It needs either a member-by-member copy, which silently drops any property somebody adds to the model later, or a round trip through JSON, which can lose members that have no public setter. Another route is to serialize first and then overwrite the body value in the resulting JSON, but that means spelling the JSON property name by hand and hoping it matches how the model is annotated. A brief synchronous swap lets the serializer see the real object and keeps what is sent the same.

What goes over the wire has to stay as the server expects it. The two JSON extension methods use the web serializer defaults when no options are given, so the snapshot is taken with options built from JsonSerializerDefaults.Web: camel-cased names and nulls included. Passing a JsonElement on to PostAsJsonAsync and PutAsJsonAsync writes the same values out again and keeps their content type. For "<b>Hi</b>" with format "H" the body sent is "&lt;b&gt;Hi&lt;/b&gt;", as it is today, and the item reads "<b>Hi</b>" again before the request even starts. A second overlapping save therefore starts from the entered text and encodes it exactly once.

The StatusList deserves a deliberate decision, because the present code changes that on the caller's object too and never puts it back. I keep that. Callers may well read the rebuilt string after a save, and it is derived from SelectedStatuses, so it contradicts nothing the user sees. The old remark that changes made only to StatusList are overwritten remains true, and it moves along with the code to RebuildStatusList. The comment in the loading method, which mentions the reverse conversion, now points at that method.

Four requests use the portal content element route: the single read, the filtered list, the add and the update. Since I am rewriting the saves, I give the route one constant and use it in all four, so the reads and the saves of the same resource cannot drift apart. The resulting strings are identical, for example "Institutions/StudentPortalContentElements/7" for id 7 and "Institutions/StudentPortalContentElements?statusId=0" for a status id of 0. The remark on GetDefaultAsync says the other methods use the literal "Institutions", which is no longer quite accurate for these four, so I word it in terms of how the routes begin.

For callers the surface does not move. Program.cs registers this class as the transient implementation of the SystemConfiguration IInstitutionsService, and both save methods keep their names, parameter and return type, including the "Contact" in their names, odd as it looks beside the content element model. What callers can notice is that Body keeps its entered value throughout the request, that later typing survives the response, and that a change made after the save began is not part of what is sent.

Failures behave sensibly as well. If serialization throws, the finally still restores the body and the exception reaches the awaiting caller, because both public methods remain async. If the network call throws, there is nothing left to undo. A null body is harmless, since HtmlEncode returns null for null, and the finally assigns the same null back.

A test should use a message handler that holds its response until told to release it. With format "H" and body "<b>Hi</b>", it should check that item.Body is "<b>Hi</b>" while the request is pending, that a new value assigned during the wait is still there after release, and that the captured JSON carries the singly encoded text. Two overlapping saves should both send that same text. A case with another format should show the body sent as entered and later typing kept, and each case should confirm that StatusList matches SelectedStatuses. Running these for both add and update pins the verbs and the route too.

@@ -3,6 +3,7 @@
 using WelreVio.Sis.WebApp.Shared.Services;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -10,6 +11,22 @@
 
 public partial class InstitutionsService(IHttpClientFactory httpClientFactory) : CrudServiceBase<InstitutionModel, InstitutionModel>(httpClientFactory), IInstitutionsService
 {
+    /// <summary>
+    /// Route shared by all student portal content element requests.
+    /// </summary>
+    private const string StudentPortalContentElementsRoute = "Institutions/StudentPortalContentElements";
+
+    /// <summary>
+    /// The BodyFormat value whose bodies are HTML-encoded before sending.
+    /// </summary>
+    private const string EncodedBodyFormat = "H";
+
+    /// <summary>
+    /// Matches the defaults of PostAsJsonAsync and PutAsJsonAsync, so a payload serialized ahead of
+    /// the request looks the same to the server as one serialized by those methods.
+    /// </summary>
+    private static readonly JsonSerializerOptions PayloadSerializerOptions = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Retrieves the institution settings asynchronously from the server.
     /// </summary>
@@ -79,10 +96,10 @@
     public async Task<StudentPortalContentElementEditModel?> GetStudentPortalContentElementAsync(int id)
     {
         var content = await HttpClient.GetFromJsonAsync<StudentPortalContentElementEditModel?>(
-            $"Institutions/StudentPortalContentElements/{id}");
+            $"{StudentPortalContentElementsRoute}/{id}");
 
         // The StatusList string is turned back into the SelectedStatuses list used by the editor;
-        // the save methods build that string again from SelectedStatuses.
+        // RebuildStatusList does the reverse on every save.
         if (content.StatusList != null)
         {
             var jsonDataResponse = content.StatusList.ToJsonValues();
@@ -100,7 +117,7 @@
     public async Task<List<StudentPortalContentElementListModel>?> GetStudentPortalContentElementsAsync(
         int studentStatusId) =>
         await HttpClient.GetFromJsonAsync<List<StudentPortalContentElementListModel>?>(
-            $"Institutions/StudentPortalContentElements?statusId={studentStatusId}");
+            $"{StudentPortalContentElementsRoute}?statusId={studentStatusId}");
 
     /// <summary>
     /// Asynchronously retrieves a list of StudentPortalContentElementListModel.
@@ -110,61 +127,29 @@
         await GetStudentPortalContentElementsAsync(0);
 
     /// <summary>
-    /// Asynchronously adds a new student portal content element.
+    /// Asynchronously adds a new student portal content element. The element is sent as it stands
+    /// when this is called; its body can be changed freely while the request is running.
     /// </summary>
     /// <param name="item">The student portal content element to be added.</param>
     /// <returns>The HttpResponseMessage containing the response from the server.</returns>
     public async Task<HttpResponseMessage> AddStudentPortalContactElementAsync(
         StudentPortalContentElementEditModel item)
     {
-        // Only bodies with format "H" are HTML-encoded before sending; other formats go out as
-        // entered.
-        var originalBody = item.Body;
-        if (item.BodyFormat == "H")
-        {
-            item.Body = HttpUtility.HtmlEncode(item.Body);
-        }
-
-        // Rebuilds StatusList from SelectedStatuses on every save, so edits made only to
-        // StatusList are overwritten.
-        item.StatusList = new JsonDataValues { Data = item.SelectedStatuses.ToArray() }.ToString();
-
-        try
-        {
-            return await HttpClient.PostAsJsonAsync("Institutions/StudentPortalContentElements", item);
-        }
-        finally
-        {
-            item.Body = originalBody;
-        }
-    }
-
-    /// <summary>
-    /// Updates a student portal content element.
+        var payload = CreateStudentPortalContentElementPayload(item);
+        return await HttpClient.PostAsJsonAsync(StudentPortalContentElementsRoute, payload);
+    }
+
+    /// <summary>
+    /// Updates a student portal content element. The element is sent as it stands when this is
+    /// called; its body can be changed freely while the request is running.
     /// </summary>
     /// <param name="item">The student portal content element to be updated.</param>
     /// <returns>The HttpResponseMessage indicating the result of the update operation.</returns>
     public async Task<HttpResponseMessage> UpdateStudentPortalContactElementAsync(
         StudentPortalContentElementEditModel item)
     {
-        // Same encoding rule as on add; the body is encoded only for the request and restored
-        // afterwards.
-        var originalBody = item.Body;
-        if (item.BodyFormat == "H")
-        {
-            item.Body = HttpUtility.HtmlEncode(item.Body);
-        }
-
-        item.StatusList = new JsonDataValues { Data = item.SelectedStatuses.ToArray() }.ToString();
-
-        try
-        {
-            return await HttpClient.PutAsJsonAsync("Institutions/StudentPortalContentElements", item);
-        }
-        finally
-        {
-            item.Body = originalBody;
-        }
+        var payload = CreateStudentPortalContentElementPayload(item);
+        return await HttpClient.PutAsJsonAsync(StudentPortalContentElementsRoute, payload);
     }
 
     /// <summary>
@@ -178,8 +163,49 @@
     
     /// <summary>
     /// Uses the base class ControllerName to build the route, unlike the other methods in this
-    /// class, which use the literal "Institutions".
+    /// class, whose routes begin with the literal "Institutions".
     /// </summary>
     public async Task<InstitutionModel?> GetDefaultAsync() =>
         await HttpClient.GetFromJsonAsync<InstitutionModel>($"{ControllerName}/DefaultInstitution");
+
+    /// <summary>
+    /// Takes a finished snapshot of a student portal content element for a save request. This must
+    /// stay synchronous: the encoded body is on the element only while it is being serialized.
+    /// </summary>
+    /// <param name="item">The student portal content element to be sent.</param>
+    /// <returns>The request payload, unaffected by later changes to the element.</returns>
+    private static JsonElement CreateStudentPortalContentElementPayload(
+        StudentPortalContentElementEditModel item)
+    {
+        // Done before the body is touched, so a failure here leaves the body as entered.
+        RebuildStatusList(item);
+
+        // Only bodies with the encoded format are HTML-encoded before sending; other formats go
+        // out as entered.
+        if (item.BodyFormat != EncodedBodyFormat)
+        {
+            return JsonSerializer.SerializeToElement(item, PayloadSerializerOptions);
+        }
+
+        var enteredBody = item.Body;
+        try
+        {
+            item.Body = HttpUtility.HtmlEncode(enteredBody);
+            return JsonSerializer.SerializeToElement(item, PayloadSerializerOptions);
+        }
+        finally
+        {
+            item.Body = enteredBody;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds StatusList from SelectedStatuses on every save, so edits made only to StatusList
+    /// are overwritten. The rebuilt string stays on the element after the save.
+    /// </summary>
+    /// <param name="item">The student portal content element about to be saved.</param>
+    private static void RebuildStatusList(StudentPortalContentElementEditModel item)
+    {
+        item.StatusList = new JsonDataValues { Data = item.SelectedStatuses.ToArray() }.ToString();
+    }
 }
